Several of the authorization tests claim more than they check. The response-code theory says a changed parameter list makes the reflected method null, but the lookup ignores parameters, so such a change fails obscurely inside Invoke. The cache-lifetime test only shows that the user goes eventually, not that it stays for roughly the promised quarter. The refusal test says the other user's token can only be refused for its user, and that the expired one is refused for its expiry, but never shows either token accepted otherwise. Each test should prove what its comments state.

The theory test finds GetResponseCodeFailureMessage with GetMethod(name, NonPublic | Static). That overload matches by name only. Its comment says a change to the parameters makes method null, but it does not. A method taking two arguments would still be found, and Invoke would then throw a parameter-count exception. So the comment is wrong, and the failure it describes is not the one that happens. I want to look the method up by its exact signature, a single PlatformResponseCode, using the GetMethod overload that takes a binder, a type array and modifiers. Then I assert NotNull, so a rename or a changed signature shows up as a plain assertion failure and not as a NullReferenceException. For the code 99, for example, the lookup and the expected UNKNOWN_RESPONSE stay the same. Only the way a broken signature fails changes.

The lifetime test adds a token that is valid for about 4 to 5 s more, reads the user back at once, sleeps 1600 ms and expects a miss. That bounds the cache lifetime from above only. A cache that dropped the user after 50 ms would pass, as long as the very first read hit. The test is named for keeping the user for a quarter of the remaining life, so the lower side needs a check too. The quarter is at least about 1 s, because the exp claim is truncated to whole seconds and the remaining life is therefore at least about 4 s. So I read the user again after 500 ms and expect it to still be cached with Id u1.

The second read moves the timing of the miss. If the cache happens to refresh an entry's lifetime on a hit, which I doubt, a hit at 0.5 s followed by a fresh quarter of at most about 1.125 s would reach about 1.625 s, just past the old 1.6 s mark. So I make the total wait 1.8 s, 500 ms then 1300 ms. At that point the token itself still has more than 2 s left, because its remaining life was at least about 4 s. The reasoning in the comment still holds: the miss comes from the cache's own shorter lifetime. I rewrite the comment to say "more than 2 s" and not "about 3 s", since the latter no longer follows.

In the refusal test, the comment claims that the u2 token is unexpired and readable, "so its refusal can only come from its user". But nothing shows that the cache would accept that token at all. Its notBefore is DateTime.UtcNow. A cache that disliked that, or that refused this token for some other reason, would pass the test just as well. The fix is a control. A fresh cache gets Response("u2", otherUsers), and TryGetDeferredUser must return true with Id u2. Only then does the earlier refusal point to the mismatch with u1. A fresh cache keeps the control from mixing with the refused entries.

The expired token has the same weakness. It is a u1 token refused under a u1 reply, and the test takes the expiry to be the reason. So I add a u1 token with the same notBefore, two hours ago, but expiring an hour from now. I add it to the same cache after the refused replies and expect it back with Id u1. That shows the window is what the cache objects to. It also shows that the three refused Add calls left the cache able to take a good reply. A quarter of about an hour is far longer than the test runs, so this hit is not sensitive to timing.

The Token helper's comment says only the first cache test relies on the cache accepting unsigned "none" tokens. With the two controls, the refusal test relies on that too, so the comment has to say both cache tests do.

All existing assertions stay: every InlineData case, the immediate hit, the later miss and the three refusals. The new checks add conditions, and only the later miss is loosened, moving from 1.6 s to 1.8 s.

As an example, take a token created at 10:00:00.4 with exp at 10:00:05. Today the test passes if the cache forgets the user at 10:00:00.5. With the new check it fails at the 500 ms read. A cache that keeps the user until 10:00:01.4 passes both the 500 ms hit and the 1.8 s miss. For the u2 token, a cache that refused every token with an nbf equal to the current second passes today, and with the new check it fails the control.

@@ -34,10 +34,11 @@
         [InlineData((PlatformResponseCode)99, "UNKNOWN_RESPONSE")]
         public void EachResponseCodeHasItsFailureMessage(PlatformResponseCode code, string message)
         {
-            // The method is private and static and is reached by reflection, so renaming it or
-            // changing its parameters makes method null and the test fails with
-            // NullReferenceException.
-            var method = typeof(WebAuthorizationProvider).GetMethod("GetResponseCodeFailureMessage", BindingFlags.NonPublic | BindingFlags.Static);
+            // The method is private and static and is reached by reflection. It is looked up by its
+            // single PlatformResponseCode parameter, so renaming it or changing its parameters
+            // makes method null, and the test then fails on NotNull rather than inside Invoke.
+            var method = typeof(WebAuthorizationProvider).GetMethod("GetResponseCodeFailureMessage", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(PlatformResponseCode) }, null);
+            Assert.NotNull(method);
             Assert.Equal(message, method.Invoke(null, new object[] { code }));
         }
 
@@ -53,7 +54,7 @@
         private static string Token(string userId, DateTime validFrom, DateTime validTo)
         {
             // No signing credentials are given, so WriteToken produces an unsigned token with
-            // algorithm "none"; the first cache test expects the cache to accept such tokens.
+            // algorithm "none"; both cache tests expect the cache to accept such tokens.
             var token = new JwtSecurityToken(claims: new[] { new Claim("GarnovexUserId", userId) }, notBefore: validFrom, expires: validTo);
             return new JwtSecurityTokenHandler().WriteToken(token);
         }
@@ -74,9 +75,14 @@
 
             Assert.True(cache.TryGetDeferredUser(token, out var user));
             Assert.Equal("u1", user.Id);
-            // After 1.6 s the token itself still has about 3 s left, so the expected miss must
-            // come from the cache's own shorter lifetime, which is past the quarter.
-            Thread.Sleep(1600);
+            // After 0.5 s the user is still expected, since the quarter is at least about 1 s. A
+            // cache that dropped the user far sooner than the quarter would fail here.
+            Thread.Sleep(500);
+            Assert.True(cache.TryGetDeferredUser(token, out var stillCached));
+            Assert.Equal("u1", stillCached.Id);
+            // After 1.8 s in all the token itself still has more than 2 s left, so the expected
+            // miss must come from the cache's own shorter lifetime, which is past the quarter.
+            Thread.Sleep(1300);
             Assert.False(cache.TryGetDeferredUser(token, out _));
         }
 
@@ -93,11 +99,27 @@
             cache.Add(Response("u1", "not a token"));
             cache.Add(Response("u1", expired));
 
-            // This token is unexpired and readable, so its refusal can only come from its user,
-            // u2, not matching the reply's user, u1.
+            // This token is unexpired and readable, and the control below shows it is accepted
+            // under its own user, so its refusal can only come from its user, u2, not matching
+            // the reply's user, u1.
             Assert.False(cache.TryGetDeferredUser(otherUsers, out _));
             Assert.False(cache.TryGetDeferredUser("not a token", out _));
             Assert.False(cache.TryGetDeferredUser(expired, out _));
+
+            // Control: the same token under a reply for u2, its own user, is accepted by a fresh
+            // cache, so the refusal above is not down to the token itself.
+            var control = new WebAuthorizationUserCache();
+            control.Add(Response("u2", otherUsers));
+            Assert.True(control.TryGetDeferredUser(otherUsers, out var u2));
+            Assert.Equal("u2", u2.Id);
+
+            // A u1 token that differs from expired only in its end is accepted by the same cache,
+            // so that refusal comes from the expiry, and the refused replies left the cache able
+            // to take a good one.
+            var current = Token("u1", DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(1));
+            cache.Add(Response("u1", current));
+            Assert.True(cache.TryGetDeferredUser(current, out var u1));
+            Assert.Equal("u1", u1.Id);
         }
     }
 }
